Scene builders can only open scenes by their exact spelled-out name, and the ten levels are typed out one by one in the build settings. Nothing ties a level number to its scene, so a builder can't ask for the third level or tell which level it is in. A misspelled name is handed straight to the scene manager. Objects built for one scene and never activated are still waiting when the next scene opens, and that scene's activation picks them up. Builders need to open levels by number, know the current scene, and fail early on these mistakes.

Today the scene list is one literal array. Three menu scenes come first, then "Level1" through "Level10", each spelled out. `Open` takes any string. It assigns that array to `SceneManager.scenesInBuild`, calls `SceneManager.LoadScene` and runs one frame. Nothing in the class knows that the entries after the menus form a numbered series. A builder for a level has to put the name together itself and has no way to read it back. Nothing records which scene was opened last either, so code that runs after `Open` can't ask.

The unchecked name in `Open` is a real gap. `Open("level1")`, with a lower-case l, goes straight to `LoadScene`. Whatever the scene manager does with an unknown name happens there, probably far from the builder that made the typo. The build settings are right there in the same class, so `Open` can check membership before calling the scene manager. It can throw an `ArgumentException` that names the bad scene.

The second gap is in how `built` is used. `Make` appends every new object to `built`, and only `Activate` clears the list. `Open` never looks at it. Suppose a builder makes objects and never calls `Activate`. Those objects sit in `built` until the next builder calls `Activate`. Then they are switched on inside the wrong scene, in front of that scene's own objects, because `Activate` walks `built` in creation order. The fix is for `Open` to refuse when `built` is not empty. It throws `InvalidOperationException` and lists the names of the stranded objects, so the faulty builder is obvious. I don't want `Open` to quietly clear the list. That would hide the missing `Activate` call instead of reporting it.

For the levels, I keep `buildSettings` as a public `string[]` with exactly the same thirteen entries in the same order. Anything reading it or passing it to the scene manager sees no difference. Its contents now come from two parts. One is a `menus` array holding "mainMenu", "carSelected" and "levelSelect". The other is the levels, generated from a `levelCount` constant of 10 and a single naming rule. Static fields initialise in textual order. So `menus` has to be declared before `buildSettings`, and the constant and the private prefix cost nothing at initialisation. `LevelName` runs during the type initialiser, but it only reads constants, so that is safe.

`LevelName(int)` is the one place that turns a number into a scene name. It throws `ArgumentOutOfRangeException` for anything outside 1 to `levelCount`, so a builder asking for level 0 or level 11 gets a clear error. The other direction is `LevelNumber(string)`. I could parse the digits after the prefix, but then "Level01" would count as level 1 even though that name is not in the build settings. Instead, `LevelNumber` compares the given name with `LevelName(n)` for each n and returns the match, or 0 for a menu or an unknown name. With only ten levels the loop costs nothing. Returning 0 instead of throwing lets a builder ask about any scene without checking first.

`OpenLevel(int)` is just `Open(LevelName(number))`. That way the build-settings check and the pending-objects check apply to levels as well, and there is no second path into the scene manager. `Open` also records the scene it loaded in a `Current` property with a private setter. It is null until the first `Open`. I set it after `LoadScene` returns and before the frame runs, so scripts that wake during that frame could already read it.

Here is how the two paths compare. Today `Open("Level3")` loads Level3, and afterwards nothing in this class says so. With the change the call loads the same scene, `Current` becomes "Level3", and `LevelNumber(Current)` is 3. `OpenLevel(3)` does exactly the same thing. Today `Open("level3")` reaches `LoadScene` with a name the build settings don't contain. With the change it throws before the scene manager is touched. `OpenLevel(11)` throws out of `LevelName` with a message saying levels are numbered 1 to 10. `LevelNumber("mainMenu")` and `LevelNumber("Level01")` both give 0, and `LevelNumber("Level10")` gives 10.

The new exceptions need `using System;`. The file already uses `UnityEngine`, but it never names `Object` or `Random`, so the extra import creates no ambiguity. The stranded-object message reads `name` from each `GameObject` and uses LINQ's `Select`, which the file already imports.

One thing still has to be checked across the scene builders. I expect each builder calls `Open` before its first `Make`, as the summary on `Open` describes. A builder that creates shared objects such as the sound manager or loading panel before opening its scene would now trip the pending-objects check. That is probably not how they are written. If one is, it is exactly the ordering mistake the check is meant to expose. Builders that pass valid names in the usual order behave as before.

A test should pin down several things. `buildSettings` must still equal the thirteen names in their old order. `LevelName` and `LevelNumber` must round-trip for every number from 1 to 10. `LevelName(0)` and `LevelName(11)` must throw, and `LevelNumber` must give 0 for the menus and for near-misses like "Level01". `Open` must reject a misspelled scene. It must also refuse after a `Make` with no `Activate`, naming the leftover object. `Current` must follow each successful `Open` and `OpenLevel`.

@@ -2,6 +2,7 @@
 // the objects that scene holds and wires every field its scripts read, as the Inspector would.
 // Objects are wired while inactive and then activated, as the engine loads a scene. Sprites,
 // clips and materials are blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,23 +14,48 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The menu scenes, which come before the levels in the build settings.
+    /// </summary>
+    public static readonly string[] menus = { "mainMenu", "carSelected", "levelSelect" };
+
+    /// <summary>
+    /// The number of levels, built in order after the menus.
+    /// </summary>
+    public const int levelCount = 10;
+
+    const string levelPrefix = "Level";
+
     public static readonly string[] buildSettings =
-    {
-        "mainMenu", "carSelected", "levelSelect",
-        "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Level10",
-    };
+        menus.Concat(Enumerable.Range(1, levelCount).Select(number => LevelName(number))).ToArray();
 
     static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// The scene last opened, or null before any scene is.
+    /// </summary>
+    internal static string Current { get; private set; }
 
     /// <summary>
     /// Loads the scene by name, as the engine does before the scene's objects exist.
     /// </summary>
     internal static void Open(string sceneName)
     {
+        if (!buildSettings.Contains(sceneName))
+            throw new ArgumentException($"'{sceneName}' is not in the build settings.", nameof(sceneName));
+        if (built.Count > 0)
+            throw new InvalidOperationException(
+                $"Opening '{sceneName}' with objects built but never activated: {string.Join(", ", built.Select(o => o.name))}.");
         SceneManager.scenesInBuild = buildSettings;
         SceneManager.LoadScene(sceneName);
+        Current = sceneName;
         Engine.Frames(1);
     }
+
+    /// <summary>
+    /// Loads the level by its number, counted from 1.
+    /// </summary>
+    internal static void OpenLevel(int number) => Open(LevelName(number));
 
     internal static GameObject Make(string name)
     {
@@ -92,4 +118,24 @@
         gameObject.AddComponent<Image>();
         return gameObject;
     }
+
+    /// <summary>
+    /// The scene name of the level by its number, counted from 1.
+    /// </summary>
+    internal static string LevelName(int number)
+    {
+        if (number < 1 || number > levelCount)
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"Levels are numbered 1 to {levelCount}.");
+        return levelPrefix + number;
+    }
+
+    /// <summary>
+    /// The number of the level the scene holds, or 0 for a menu or an unknown scene.
+    /// </summary>
+    internal static int LevelNumber(string sceneName)
+    {
+        for (var number = 1; number <= levelCount; number++)
+            if (LevelName(number) == sceneName) return number;
+        return 0;
+    }
 }
